The nearly-full-drive rule is only tested with a single value on its own. Nothing checks the exact 5% boundary, where a drive should drop from "almost full" to merely "low". Nothing shows that the drive finding still leads and keeps the score capped when another problem, such as a hot CPU, appears in the same scan. Both behaviours should be pinned down by tests.

The suite's most severe storage rule has only one dedicated test. `NearlyFullDriveIsActionRequiredAndCapsTheScore` feeds 4.9% free on C: with a normal 55 °C CPU card. It checks that the overall level is ActionRequired, the score is 49, and the first issue is "A drive is almost full" with priority "Fix Now". Its summary says the finding applies to a drive "under 5% free" and "outweighs everything else". Neither half of that claim is tested at its edge. The `SpecThresholds` theory carefully tests 15% against 15.1% for the low-space rule, but has no pair at 5%. So an engine that used "at most 5%" instead of "under 5%" would pass every test. So would an engine that sorted a later Attention finding ahead of the drive issue.

I want two additions with one purpose: pinning down the almost-full threshold. The first is a pair of boundary rows in `SpecThresholds`. At 4.9% free on D:, the expected title is "A drive is almost full" at ActionRequired. At exactly 5% free, it should be "A drive is low on free space" at Attention, because 5% is not under 5% and is still at or below 15%. The theory already removes any spec with the same name and keeps C: at its healthy 40%. So each row can produce at most one issue, and `SingleOrDefault` still holds. The theory's summary lists the boundaries it covers, so I will extend that sentence to match.

The second addition is a fact that combines findings. It uses 4.9% free on C: together with a CPU card whose only reading is 90 °C. From `LiveTemperatureThresholdsUseTheSessionMaximum`, 90 °C on its own yields "The CPU is running hot" at Attention, and Cooling at Attention. In the combined scan I expect the overall level to stay ActionRequired. The issues should read "A drive is almost full" and then "The CPU is running hot", in that order, and the first should still carry "Fix Now". The docstring only promises a cap of 49 "even with no other finding". An extra finding may lower the score further, so I assert the score is at most 49 rather than equal to it. I also assert that the Cooling card is at Attention. That shows the CPU finding is still reported rather than swallowed by the drive finding.

I considered adding a GPU row just below 88 °C, but that would be guessing a threshold the existing lines never state. The 5% rows rest directly on the "under 5%" wording and the known 15% rule. The combined case rests on levels already established for each finding alone. One assumption still has to hold at runtime: the engine probably orders issues by severity rather than by the order it checks them. The "outweighs everything else" wording supports that, and the new fact is exactly what will confirm it.

With today's tests, an engine that treats 5.0% as almost full, or that lists the CPU issue first, passes. With these cases, the 5% row fails on both title and level in the first situation. The combined fact fails on the title sequence in the second.

@@ -19,10 +19,13 @@
     }
 
     /// <summary>
-    /// Each case swaps one healthy spec for a boundary value: 15% free is still low but 15.1% is
-    /// not, and memory use is flagged at 90% but not at 89%.
+    /// Each case swaps one healthy spec for a boundary value: 5% free is only low while 4.9% is
+    /// almost full, 15% free is still low but 15.1% is not, and memory use is flagged at 90% but
+    /// not at 89%.
     /// </summary>
     [Theory]
+    [InlineData("Drives", "D: Free Space", "4.9% free (9.8 GB of 200 GB)", "A drive is almost full", DiagnosticLevel.ActionRequired)]
+    [InlineData("Drives", "D: Free Space", "5% free (10 GB of 200 GB)", "A drive is low on free space", DiagnosticLevel.Attention)]
     [InlineData("Drives", "D: Free Space", "15% free (30 GB of 200 GB)", "A drive is low on free space", DiagnosticLevel.Attention)]
     [InlineData("Drives", "D: Free Space", "15.1% free (30.2 GB of 200 GB)", null, DiagnosticLevel.Healthy)]
     [InlineData("Storage Health", "NVMe Estimated Life Remaining", "20%", "A storage drive is becoming worn", DiagnosticLevel.Attention)]
@@ -69,6 +72,24 @@
         Assert.Equal(expectedTitle, summary.Issues.SingleOrDefault()?.Title);
         var cooling = Assert.Single(summary.HealthCards, healthCard => healthCard.Name == "Cooling");
         Assert.Equal(expectedLevel, cooling.Level);
+    }
+
+    /// <summary>
+    /// A nearly full drive still leads when a hot CPU is found in the same scan: it is listed
+    /// first, keeps Fix Now, and the score stays at or below the 49 cap.
+    /// </summary>
+    [Fact]
+    public void NearlyFullDriveStillLeadsWhenOtherProblemsAreFound()
+    {
+        var summary = DiagnosticEngine.Analyze(HealthySpecs("C: Free Space", "4.9% free (23.3 GB of 476.3 GB)"), [LiveCard("cpu-temperature", 90)]);
+
+        Assert.Equal(DiagnosticLevel.ActionRequired, summary.OverallLevel);
+        Assert.Equal(["A drive is almost full", "The CPU is running hot"], summary.Issues.Select(issue => issue.Title));
+        Assert.Equal("Fix Now", summary.Issues[0].ActionPriority);
+        Assert.True(summary.OverallScore <= 49);
+        // The drive finding does not hide the CPU one: Cooling still reports its own level.
+        var cooling = Assert.Single(summary.HealthCards, card => card.Name == "Cooling");
+        Assert.Equal(DiagnosticLevel.Attention, cooling.Level);
     }
 
     [Fact]
